Code that picks its severity at run time (for example from a setting, or by upgrading a warning to an error after repeated failures) has no way to pass that severity to a logger. The interface only offers one method per level, so every such caller has to write its own five-way switch over the levels and keep it in step with the interface. Provide a single way to send a located message, with or without details, at a level given as a value. It should reach exactly the same per-level method a direct call would, and it should reject a value that is not a defined level.

The logging interface spells severity into method names. Debug, Info, Warning, Error and Fatal each come in four shapes: plain, with details, and a located form of each. LogLevels already describes the same five severities as a value, from Debug = 0 to Fatal = 4. Nothing connects the two. A caller holding a LogLevels value cannot log at that level without branching on it first.

The gap matters wherever severity is decided at run time. A communication channel might report a read failure as a warning the first time and as an error once retries run out. A module might take its verbosity from configuration. Today each such caller needs its own switch that maps the five enum members to ten method names. Those switches drift apart, and any of them can quietly pick the wrong method.

I would not add new members to ILog itself. LogImpl implements the interface explicitly, member by member. The interface is old enough that default implementations are not an option, so every new member would break every implementer. An extension class is the better fit. The file already imports System.Linq, but declaring extension methods does not depend on that import. The dispatch depends only on the public members that already exist, and implementers need no change at all.

I am deliberately adding only the located forms, LocLog with and without details. The plain Debug, Info and so on in LogImpl compute their location from a stack trace taken one frame above themselves, judging from how its Debug builds the entry with GetLocation(new StackTrace(1)). If a helper forwarded to the plain Debug, that frame would be the helper, and every entry would name the helper as its origin instead of the real caller. The located forms take the location as an argument, so forwarding through one more frame loses nothing. A caller that already chooses its level at run time can just as easily name its location. Callers elsewhere in the program already use this style, such as LocError("ReadThread", "Read error", ex).

Each overload forwards to the exact matching interface method. The two-argument shape calls LocWarning(location, message), not LocWarning(location, message, null). An implementation is free to treat "no details" differently from "details that are null", and the dispatch should behave exactly like a direct call. So there are two switches rather than one overload delegating to the other.

Take a call with LogLevels.Warning, "TestItems" and "Failed to start test". Under the present lines it cannot be written at all. The caller would have to branch and call LocWarning("TestItems", "Failed to start test") itself. With the new method, the same values reach that same LocWarning call, and the entry is identical to the direct one. Now take a level built by casting 7 to LogLevels. The enum does not stop that cast, and today it would simply fall through whatever switch a caller wrote, probably logging nothing. The new method throws ArgumentOutOfRangeException naming "level", so the mistake surfaces where it is made. That needs a using for System, which the file does not yet have.

Argument order follows the existing convention, location before message, with the level placed first so it reads like the method name it replaces. The interface comment already warns that a swapped location and message still compile. I extend that warning to the new method, because the same hazard carries over. A null logger is not specially handled. Calling a member on it throws NullReferenceException just as a direct call would, and that matches existing behaviour.

Three comments need updating because they describe what a new severity requires. The note on the Debug overloads says a new level needs four members. It now also needs a case in the dispatch. The enum comment should say that the members are mapped there as well, so that adding or renumbering one is checked against both places. Nothing in the existing members, their order, or the enum values changes, so every current call compiles and behaves as before.

A test should use a recording ILog and check each of the five levels, in both shapes. It should assert that exactly one call reaches the expected method, with location, message and details passed through unchanged. It should confirm that the two-argument shape never reaches the three-argument overload. Finally, it should pin down that an undefined cast value throws ArgumentOutOfRangeException and records nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -15,7 +16,8 @@
         void Debug(string message);
         /// <summary>
         /// Each level has four forms: plain, with details, and located versions of both. A new
-        /// level would need all four members here.
+        /// level would need all four members here, and a case in each LogExtensions.LocLog
+        /// dispatch.
         /// </summary>
         void Debug(string message, object details);
         
@@ -48,7 +50,7 @@
         void LocDebug(string location, string message);
         /// <summary>
         /// Location and message are both strings, and location comes first, so swapped arguments
-        /// still compile.
+        /// still compile. LogExtensions.LocLog keeps the same order after its level argument.
         /// </summary>
         void LocDebug(string location, string message, object details);
         void LocInfo(string location, string message);
@@ -64,7 +66,8 @@
     /// <summary>
     /// Values rise with severity, from Debug at 0 to Fatal at 4, so a level can be compared
     /// numerically against a threshold. Inserting or renumbering a member changes the result of
-    /// such comparisons.
+    /// such comparisons. LogExtensions.LocLog maps each member to the matching ILog method, so a
+    /// new member needs a case there as well.
     /// </summary>
     public enum LogLevels
     {
@@ -74,4 +77,59 @@
         Error = 3, 
         Fatal = 4
     }
+
+    /// <summary>
+    /// Extension methods that log at a level chosen at run time instead of at a level fixed by
+    /// the method name. Only located forms exist, so the reported location is the caller's.
+    /// </summary>
+    public static class LogExtensions
+    {
+        public static void LocLog(this ILog log, LogLevels level, string location, string message)
+        {
+            switch (level)
+            {
+                case LogLevels.Debug:
+                    log.LocDebug(location, message);
+                    break;
+                case LogLevels.Info:
+                    log.LocInfo(location, message);
+                    break;
+                case LogLevels.Warning:
+                    log.LocWarning(location, message);
+                    break;
+                case LogLevels.Error:
+                    log.LocError(location, message);
+                    break;
+                case LogLevels.Fatal:
+                    log.LocFatal(location, message);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public static void LocLog(this ILog log, LogLevels level, string location, string message, object details)
+        {
+            switch (level)
+            {
+                case LogLevels.Debug:
+                    log.LocDebug(location, message, details);
+                    break;
+                case LogLevels.Info:
+                    log.LocInfo(location, message, details);
+                    break;
+                case LogLevels.Warning:
+                    log.LocWarning(location, message, details);
+                    break;
+                case LogLevels.Error:
+                    log.LocError(location, message, details);
+                    break;
+                case LogLevels.Fatal:
+                    log.LocFatal(location, message, details);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
 }
